The border toolbar edits the caller's Border in place but never tells anyone that it did, so a page hosting it cannot refresh a preview or mark its data dirty after an edit. It also writes back whatever a button shows even when the user picked nothing new. A border with a fractional line weight such as 2.7 therefore becomes 2 just by opening and closing the weight dropdown, or by applying a template with that weight. Callers need a BorderChanged event that fires only when a user action really alters the border. Dismissed dropdowns and template refreshes must leave the border's values untouched.

The control holds one Border in labelBorder and edits it in place. SetBorder raises the updating flag, loads the border's values into the buttons through RefreshLineStyleSettings, and then clears the flag. When a user dropdown returns, toolBar1_ButtonDropDown calls ApplyToolBarButton. With updating false, that method assigns the button's current value to the border without any comparison. Picking a template goes through chooseBorder_ValueChanged into ApplyBorderTemplate. That method copies the template's line and shadow values into labelBorder and then calls RefreshLineStyleSettings. It never raises updating around that call.

This leaves two weaknesses. The first is that nothing outside the control can learn that the border changed. The border is the caller's own instance, and one page hands over a title's Border through Value. The page can only see the new values by polling the object. A toolbar that edits data should announce the edit, and the only thing close to such a signal today is a repaint of the toolbar itself.

The second weakness is that the write-back is unconditional, and the weight button cannot represent every weight. RefreshLineStyleSettings casts Line.Weight to int for chooseLineWeightToolBtn.LineWidth. Later, ApplyToolBarButton assigns LineWidth back to Line.Weight. Take a border with weight 2.7 whose weight dropdown the user opens and closes. The button still holds 2, so ApplyToolBarButton writes 2 and the 2.7 is gone. The template path loses the same value without the user touching the weight at all. ApplyBorderTemplate copies 2.7 into the border, and RefreshLineStyleSettings sets the button to 2. ApplyToolBarButton then runs on the weight button while updating is false, which probably is the case since the template choice arrives from a dropdown. The border is left at 2.

I want a single rule to cover both issues: a value goes back into the border only when it differs from what the border holds. Once that rule holds, "something was written" is exactly the condition for raising the event. I am adding a public BorderChanged event of type EventHandler and a protected virtual OnBorderChanged that raises it with this control as sender. The event is placed next to Value, because it describes changes to that value. EventArgs.Empty is enough here, since a subscriber can read Value to get the border.

ApplyToolBarButton needs to report writes separately from its existing result. Its bool return already means "the toolbar needs repainting". It is true for the style, line color, shadow color and line weight buttons even while updating, and toolBar1_ButtonDropDown uses it for Invalidate. Reusing that bool for the event would fire it during loads and on every dropdown close except the shadow weight one. I am adding an out bool modified parameter instead. The method is private, so only RefreshLineStyleSettings and the dropdown handler call it, and both get updated. In every branch the write is now guarded by "not updating and the value differs", and modified is set only inside that guard. The enabled states, dash style and previews on chooseBorderWeightToolBtn1 are still applied unconditionally, as they are now.

For the weight, the comparison uses (int)labelBorder.Line.Weight against LineWidth, so it matches the truncation RefreshLineStyleSettings applies. With weight 2.7, closing the dropdown on 2 now writes nothing and raises no event. Picking 3 writes 3 and raises the event, the same write as before. The trade-off is that deliberately choosing 2 while the border holds 2.7 also writes nothing. I accept that, because the button already shows 2 and the user cannot tell the two values apart there. The style comparison is an enum comparison. The colors use Color's inequality operator. That operator treats a named color and an equal ARGB color as different, so such a pick still writes and raises the event, which does no harm. Shadow weight compares two ints, and its branch keeps returning false, so it still causes no repaint. It does now produce an event when it writes.

toolBar1_ButtonDropDown keeps calling RefreshName for every non-template button and keeps invalidating when ApplyToolBarButton returns true. It then raises BorderChanged if modified came back true. The template button is still skipped there, because its choice goes through valueChanged.

ApplyBorderTemplate needs its own detection. Before copying anything, it compares the template's line style, weight and color with the border's, but only when the template has a Line, exactly as the copy is guarded. It also compares shadow color and shadow weight whenever the template is not null. The weight comparison here is exact, not truncated, because a template is a real value and not a button display. The copy itself stays unchanged. Around the call to RefreshLineStyleSettings, the method remembers the current updating value, raises the flag, and restores the remembered value afterwards. The buttons have just been loaded from the border, so writing them back can only damage values. With the flag raised, the 2.7 weight from a template survives. I restore the previous value instead of clearing the flag in case a template change fires while SetBorder is itself loading. Assigning StoredValue on the dropdown might do that, although this still has to be checked. Clearing the flag would end SetBorder's updating early. For the same reason, BorderChanged is raised after a template only when something differed and the flag was not already up. That way a load never announces a change.

RefreshLineStyleSettings keeps calling ApplyToolBarButton on the same four buttons and discards modified. Both of its callers now raise updating first, so it never writes and never triggers the event. I am updating its summary to say so. I am also updating the class header comment, which currently says the dropdown's value is written "straight into" the border and that a template simply copies. Both statements become incomplete once writes are conditional and an event exists. The summaries of ApplyToolBarButton, ApplyBorderTemplate and toolBar1_ButtonDropDown get the same treatment.

There is one alternative the code itself suggests: having callers watch the border through some change notification on Border itself. I do not know that Border offers one. Even if it did, it would fire for the write-backs that I am trying to eliminate. A counter-based check that compares the border before and after the dropdown would need a copy of the Border, and this file never makes one. The per-button comparison reuses the branches that already exist.

Some edge cases stay as they are. A null border still disables the toolbar, so no dropdown or template can fire against it. A border whose Line is null still fails in ApplyToolBarButton the moment a line branch writes, exactly as today. The new comparisons sit after the !updating check, so they are evaluated only where the old code already dereferenced Line. A null template still changes nothing. It refreshes the buttons and now raises no event, since modified stays false.

Existing uses keep compiling and behaving the same. The parameterless constructor, the constructor taking true, StyleAvailable, and the Value setter with null or with a title's Border are all untouched. Setting Value never raises BorderChanged, because SetBorder works entirely under updating.

A test should cover several cases. Load a border with weight 2.7, close the weight dropdown without a new choice, and confirm the weight is still 2.7 with no event. Apply a template whose weight is 2.7 and confirm the border keeps 2.7 and the event fires once. Apply a template identical to the border and confirm no event. Pick a different line style and confirm a single event and the new style. Set Value to a border and confirm no event.

@@ -4,8 +4,10 @@
  * the Value setter, keeps the caller's Border instance and raises the updating flag while it
  * pushes that border's values into the buttons. With the flag raised, ApplyToolBarButton only
  * syncs the other buttons. After a user's dropdown returns, the same method writes the chosen
- * value straight into that Border. Picking a template copies its line and shadow values into the
- * current border rather than replacing it.
+ * value into that Border, but only when it differs from what the border already holds, and
+ * BorderChanged is raised once the border has really been modified. Picking a template copies its
+ * line and shadow values into the current border rather than replacing it, and raises
+ * BorderChanged when any of those values differ from the border's own.
  */
 using System;
 using System.ComponentModel;
@@ -135,10 +137,30 @@
 		}
 
 		/// <summary>
+		/// Raised after a user's choice in one of the dropdowns, or a picked template, has changed
+		/// the edited border. It is not raised while SetBorder or the Value setter loads a border,
+		/// nor when a dropdown is closed without a value different from the border's own.
+		/// </summary>
+		public event EventHandler BorderChanged;
+
+		/// <summary>
+		/// Raises BorderChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnBorderChanged(EventArgs e)
+		{
+			EventHandler handler = this.BorderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Copies the border's values into the editor buttons, then runs ApplyToolBarButton on four
 		/// of them so the dependent states follow. For example, a None line style disables the
 		/// weight and color buttons. The shadow weight button is left out because its branch only
-		/// writes back.
+		/// writes back. Both callers raise the updating flag first, so nothing is written back to
+		/// the border from here and no BorderChanged follows.
 		/// </summary>
 		private void RefreshLineStyleSettings()
 		{
@@ -166,17 +188,34 @@
 
 			foreach (ToolBarButton button in buttons)
 			{
-                ApplyToolBarButton(button);
+                bool modified;
+                ApplyToolBarButton(button, out modified);
 			}
 		}
 
 		/// <summary>
 		/// Copies values rather than swapping objects, so the Border the caller passed to SetBorder
 		/// stays the one being edited. A null template changes nothing, but the buttons are still
-		/// refreshed.
+		/// refreshed. BorderChanged is raised only when at least one copied value differs from the
+		/// border's own, and never while SetBorder is loading a border.
 		/// </summary>
 		private void ApplyBorderTemplate(Border label)
 		{
+			// Compared before anything is copied, so BorderChanged follows only a real change.
+			bool modified = false;
+			if (label != null && label.Line != null)
+			{
+				modified = this.labelBorder.Line.Style != label.Line.Style
+					|| this.labelBorder.Line.Weight != label.Line.Weight
+					|| this.labelBorder.Line.Color != label.Line.Color;
+			}
+			if (label != null)
+			{
+				modified = modified
+					|| this.labelBorder.ShadowColor != label.ShadowColor
+					|| this.labelBorder.ShadowWeight != label.ShadowWeight;
+			}
+
 			if (label != null && label.Line != null)
 			{
 				this.labelBorder.Line.Style = label.Line.Style;
@@ -190,9 +229,19 @@
                 this.labelBorder.ShadowWeight = label.ShadowWeight;
             }
 
+			// The buttons are loaded from the values just copied, so the flag keeps
+			// ApplyToolBarButton from writing them back; otherwise a fractional weight would be
+			// replaced by the whole number the weight button shows. The previous flag is restored
+			// in case the template arrived while SetBorder was loading.
+			bool wasUpdating = this.updating;
+			this.updating = true;
 			RefreshLineStyleSettings();
+			this.updating = wasUpdating;
 			// Passing true also repaints the toolbar's child controls.
 			this.toolBar1.Invalidate(true);
+
+			if (modified && !wasUpdating)
+				OnBorderChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -434,7 +483,8 @@
 		#region Events handlers
 
 		/// <summary>
-		/// After the hosted dropdown returns, the chosen value is written back. The template button
+		/// After the hosted dropdown returns, the chosen value is written back when it differs
+		/// from the border's own, and BorderChanged follows such a write. The template button
 		/// is skipped because its choice arrives through the valueChanged event. RefreshName runs
 		/// on every other dropdown so the template button reflects the edit.
 		/// </summary>
@@ -445,11 +495,14 @@
 				(e.Button as HostedToolBarButton).DoDropDown();
 				if (e.Button != this.chooseBorder)
 				{
-					bool changed = ApplyToolBarButton(e.Button);
+					bool modified;
+					bool changed = ApplyToolBarButton(e.Button, out modified);
 
 					this.chooseBorder.RefreshName();
 					if (changed)
 						this.toolBar1.Invalidate();
+					if (modified)
+						OnBorderChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -471,13 +524,17 @@
 
         /// <summary>
         /// Keeps the shadow-weight preview in step with the line and shadow buttons, and writes
-        /// into the border unless updating is set. It returns true for the style, line color,
-        /// shadow color and line weight buttons. The shadow weight button writes but returns false,
-        /// so no repaint follows it.
+        /// into the border unless updating is set. A value is written only when it differs from
+        /// what the border already holds, and modified reports whether anything was written. The
+        /// line weight is compared by its whole part, the same part the weight button shows, so a
+        /// fractional weight survives a dropdown that is closed on the value it already showed.
+        /// It returns true for the style, line color, shadow color and line weight buttons. The
+        /// shadow weight button may write but returns false, so no repaint follows it.
         /// </summary>
-        private bool ApplyToolBarButton(ToolBarButton button)
+        private bool ApplyToolBarButton(ToolBarButton button, out bool modified)
         {
             bool changed = false;
+            modified = false;
 
             if (button == this.chooseLineStyleToolBtn)
             {
@@ -488,9 +545,10 @@
                 // The weight preview draws its sample lines in the dash pattern of the chosen
                 // style.
                 this.chooseLineWeightToolBtn.LineDashStyle = this.chooseLineStyleToolBtn.CurrentDashStyle;
-                if (!updating)
+                if (!updating && this.labelBorder.Line.Style != this.chooseLineStyleToolBtn.LineStyle)
                 {
                     this.labelBorder.Line.Style = chooseLineStyleToolBtn.LineStyle;
+                    modified = true;
                 }
                 changed = true;
             }
@@ -499,35 +557,41 @@
                 // Line color, shadow color and line width also drive how the shadow weight button
                 // draws its samples.
                 this.chooseBorderWeightToolBtn1.BorderColor = this.chooseLineColorToolBtn.SelectedColor;
-                if (!updating)
+                if (!updating && this.labelBorder.Line.Color != this.chooseLineColorToolBtn.SelectedColor)
                 {
                     this.labelBorder.Line.Color = this.chooseLineColorToolBtn.SelectedColor;
+                    modified = true;
                 }
                 changed = true;
             }
             else if (button == this.chooseShadowColorToolBtn)
             {
                 this.chooseBorderWeightToolBtn1.ArrowColor = this.chooseShadowColorToolBtn.SelectedColor;
-                if (!updating)
+                if (!updating && this.labelBorder.ShadowColor != this.chooseShadowColorToolBtn.SelectedColor)
                 {
-                   this.labelBorder.ShadowColor = this.chooseShadowColorToolBtn.SelectedColor;
+                    this.labelBorder.ShadowColor = this.chooseShadowColorToolBtn.SelectedColor;
+                    modified = true;
                 }
                 changed = true;
             }
             else if (button == this.chooseLineWeightToolBtn)
             {
                 this.chooseBorderWeightToolBtn1.BorderWidth = this.chooseLineWeightToolBtn.LineWidth;
-                if (!updating)
+                // The button shows the weight truncated to a whole number, so only a different
+                // whole number counts as a new choice.
+                if (!updating && (int)this.labelBorder.Line.Weight != this.chooseLineWeightToolBtn.LineWidth)
                 {
                     this.labelBorder.Line.Weight = this.chooseLineWeightToolBtn.LineWidth;
+                    modified = true;
                 }
                 changed = true;
             }
             else if (button == this.chooseBorderWeightToolBtn1)
             {
-                if (!updating)
+                if (!updating && this.labelBorder.ShadowWeight != this.chooseBorderWeightToolBtn1.SelectedIndex)
                 {
                     this.labelBorder.ShadowWeight = this.chooseBorderWeightToolBtn1.SelectedIndex;
+                    modified = true;
                 }
             }
 
